The migration test checks that a second start keeps the data, but only by reading it. It never checks that a later start can change stored rows in place. A broken update could add duplicate rows or leave an edit unsaved, and the test would still pass. Of the 13 migrated settings, it also checks only the screen-orientation one. The test should also show that every listed setting can be fetched by its own id. It should show that edits made after a restart are saved as updates and are seen by the next start, with no extra rows.

The test starts the app in a fresh HOME, so the revision-1 asset is copied and migrated to 8. It then checks the revision and the setting count. It writes an event with its once-row, a service with one item and a person. Next it opens a second DbHelper on the same file as a "second start". It reads each of those back and asserts there is a single row with the expected value. All of that is insert-then-read. Nothing in the test sends an existing row back through UpdateEvent or UpdateServiceItem. Those same methods are the ones the app probably uses to save edits. A fault in the update path would go unnoticed here. That could be an upsert that inserts instead of updating, or an update that touches the wrong row.

The settings check is also narrow. The comment says each setting's id equals its index constant, yet only SCREEN_ORIENTATION_INDEX is looked up. The count of 13 says nothing about whether a listed setting can be fetched again by its own id. I want every entry from LoadSettings to go through GetSetting with its own SettingId and come back with the same id. That is the closest check to the comment that uses only calls the file already makes. Because GetSetting already accepts the value that SettingId holds, passing setting.SettingId should type-check the same way.

For the edit path I reuse the objects the second start already loaded, rather than building new models with "-1" ids. The loaded ServiceItemModel carries its real ServiceItemId, and the loaded EventModel carries its real EventId. Saving them back is therefore exactly an update of an existing row. Building fresh models would test inserts again and prove nothing new. I don't touch the person, because changing it would need an id property that the file doesn't use yet. Instead I confirm that the person is still a single row with the same name after the other edits, which guards against side effects.

A third DbHelper then stands in for the next start. It should still report revision 8 and still hold 13 settings. That shows reopening an already-migrated file neither re-runs the migration nor duplicates the seeded settings. The event list for the day should hold exactly one event. That event should carry the new title and the same EventId as the original ev. The service item list should hold one item. As a smaller check, the second start now also asserts that GetService(day) returns the ServiceId that CreateService gave. Before, the test only used whatever id came back.

Take the item as the worked example. Today the test writes Hours 2, Minutes 15 and asserts 2 * 60 + 15 = 135, then stops. With the new lines, the second start sets Hours to 3 on the loaded item and saves it. The third start must then see a single item with 3 * 60 + 15 = 195 minutes. If the update were treated as an insert, Assert.Single would fail on two items. If the write were lost, the sum would still be 135. For the event, the title "Stand" becomes "Stand (moved)". A duplicate would fail Assert.Single, and an ignored update would fail the title check.

There are two edge cases. The once-row is keyed by EventId, so an in-place update of the event should keep it attached. The event should therefore still appear for that day. If UpdateEvent instead replaced the row under a new id, the event probably would vanish from the day's list, and Assert.Single makes that failure explicit. Assigning the literal 3 to Hours compiles whether the property is short or int, just as the initializer's 2 does today.

Nothing outside the test changes. I update the opening comment so it describes the three starts and the edits. I also extend the settings comment to cover the per-setting lookup, so neither comment goes stale.

@@ -9,7 +9,8 @@
 {
     public class DatabaseTests
     {
-        // The first start copies the revision-1 asset and migrates it to 8; a second start keeps the data.
+        // The first start copies the revision-1 asset and migrates it to 8; a second start keeps the data
+        // and edits it in place; a third start sees the edits without duplicated rows.
         [Fact]
         public void FirstStartMigratesTheAssetAndASecondStartKeepsTheData()
         {
@@ -23,9 +24,13 @@
             Assert.True(File.Exists(Path.Combine(home, Session.DatabaseName)));
             Assert.Equal(8, sql.GetDbRevision());
             // The migrated database holds 13 settings, and each setting's id equals its index
-            // constant.
+            // constant. Every listed setting can also be fetched back by its own id.
             Assert.Equal(13, LoadSettings(sql).Count);
             Assert.Equal(SettingModel.SCREEN_ORIENTATION_INDEX, sql.GetSetting(SettingModel.SCREEN_ORIENTATION_INDEX).SettingId);
+            foreach (SettingModel setting in LoadSettings(sql))
+            {
+                Assert.Equal(setting.SettingId, sql.GetSetting(setting.SettingId).SettingId);
+            }
 
             var day = DateTime.Today.AddDays(1);
             var ev = new EventModel { Title = "Stand", Hour = 10, Minute = 30, EventType = EventType.Stand, StartDate = day };
@@ -45,12 +50,38 @@
             again.LoadEventList(day, events);
             Assert.Equal("Stand", Assert.Single(events).Title);
             var items = new List<ServiceItemModel>();
-            again.LoadServiceItemList(again.GetService(day).ServiceId, items);
+            ServiceModel reopened = again.GetService(day);
+            Assert.Equal(service.ServiceId, reopened.ServiceId);
+            again.LoadServiceItemList(reopened.ServiceId, items);
             // 2 h 15 min = 2 * 60 + 15 = 135 minutes.
             Assert.Equal(135, Assert.Single(items).Hours * 60 + items[0].Minutes);
             var persons = new List<PersonModel>();
             again.LoadPersonList(persons);
             Assert.Equal("Ann Lee", Assert.Single(persons).FullName);
+
+            // The second start edits what it read. Both rows keep their ids, so saving them
+            // again updates them in place rather than adding new rows.
+            items[0].Hours = 3;
+            again.UpdateServiceItem(items[0]);
+            events[0].Title = "Stand (moved)";
+            again.UpdateEvent(events[0]);
+
+            // A third DbHelper acts as the third start: the revision is still 8, each list still
+            // holds a single row, and the rows carry the edits.
+            var third = new DbHelper(Session.DatabaseName);
+            Assert.Equal(8, third.GetDbRevision());
+            Assert.Equal(13, LoadSettings(third).Count);
+            var editedEvents = new List<EventModel>();
+            third.LoadEventList(day, editedEvents);
+            Assert.Equal("Stand (moved)", Assert.Single(editedEvents).Title);
+            Assert.Equal(ev.EventId, editedEvents[0].EventId);
+            var editedItems = new List<ServiceItemModel>();
+            third.LoadServiceItemList(third.GetService(day).ServiceId, editedItems);
+            // 3 h 15 min = 3 * 60 + 15 = 195 minutes.
+            Assert.Equal(195, Assert.Single(editedItems).Hours * 60 + editedItems[0].Minutes);
+            var editedPersons = new List<PersonModel>();
+            third.LoadPersonList(editedPersons);
+            Assert.Equal("Ann Lee", Assert.Single(editedPersons).FullName);
         }
 
         private static List<SettingModel> LoadSettings(DbHelper sql)
